The interaction zone's Space handling is ten near-identical blocks, each comparing the active scene name to one of "scene1" through "scene10" and loading the matching question scene. Adding or renumbering a scene means copying another block and keeping two numbers in step by hand, and a typo in one of them would send the player to the wrong question. The enter and exit trigger handlers also repeat the same three state updates. The scene-to-question pairing and the prompt toggling should each be expressed once. Behaviour for players must stay exactly the same.

Today, when Space goes down and `playerInRange` is true, `Update` runs ten separate `if` statements. Each one calls `SceneManager.GetActiveScene().name`, compares the result to a literal from "scene1" to "scene10", and loads the matching literal from "question1" to "question10". The numbers carry all the meaning, yet they are typed twice per block, twenty literals in all, and the active scene name is fetched ten times per key press. The two trigger callbacks have the same problem on a smaller scale: `OnTriggerEnter2D` sets `playerInRange` to true and activates `space` and `spaceText`, and `OnTriggerExit2D` does the mirror image with false. Those three assignments always belong together.

For the scene mapping I will read the active scene name once into a local and loop an index from 1 up to a private constant `questionCount` set to 10. When the name equals "scene" plus the index, I load "question" plus the index and break. Each scene name is distinct, so at most one index can match, and the break only stops checks that could never succeed. The constant gives the upper bound a name, so raising the count later is a one-number change, and a comment next to it states the pairing.

I also considered stripping a "scene" prefix and parsing the rest as an integer. I am not doing that because it widens what matches: "scene01" or "scene007" would parse and load a question, and a scene named "scene0" or "scene11" would need its own range check. The loop compares whole strings exactly as the present code does, so the set of accepted names is precisely "scene1" to "scene10" and nothing else. A dictionary would also work, but it would bring back a list of twenty literals. That is the duplication I want gone.

For the triggers I will add a private `SetInRange(bool inRange)` that assigns `playerInRange` and calls `SetActive(inRange)` on `space` and `spaceText`. Each callback keeps its own tag check and its own log line, and calls the helper with true or false. The log texts stay exactly as they are, including the doubled space in "Out of  range", because someone may be watching the console for them. The field comment says only the trigger callbacks set and clear `playerInRange`. That stays true, because the helper is private and only those two callbacks call it.

Two worked examples. With the active scene "scene3" and the player in range, pressing Space today makes the first two comparisons fail and the third succeed, loading "question3"; the remaining seven also run and fail. Under the loop, i is 1, then 2, then 3. At 3 "scene" + 3 equals "scene3", so "question3" loads and the loop stops. With the active scene "scene11", every present comparison fails, because "scene1" is compared by equality, not as a prefix, and nothing loads. Under the loop, i runs from 1 to 10 without a match and again nothing loads.

Some edge cases behave the same either way. If the player is out of range, neither version looks at the scene name. If the name differs only in case, such as "Scene1", both versions ignore it because the comparison is ordinal. `LoadScene` does not change the active scene until a later frame, so the old code re-reading the name after a load never mattered. Caching it in a local changes nothing observable.

The prompt objects still go active on entry and inactive on exit, and only for colliders tagged Player, because the tag checks stay in the callbacks. The only difference is that on entry and on exit the log line now prints after the objects are shown or hidden rather than between the flag and the objects. That happens inside one callback and cannot be observed by gameplay. The public fields `space`, `spaceText`, `playerInRange`, `spaceActive` and `question` keep their names, which matters because the host and the round tests look up `triggerQuestions.space` and `triggerQuestions.spaceText` by name.

The existing round tests already load each sceneN, enter the zone and press Space, and they check that the prompt is shown on entry and hidden afterwards. A test should pin down that each n from 1 to 10 lands in questionN. It should also check that an unrelated scene name, or a name like "scene11", loads nothing.

@@ -20,6 +20,9 @@
     public GameObject spaceText;
     public string question;
 
+    // Scenes scene1 to sceneN pair with question1 to questionN, N being this count.
+    private const int questionCount = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,47 +44,16 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if(playerInRange){
-                 // Each scene name is distinct, so at most one of these checks matches; an active
-                 // scene with any other name makes Space do nothing.
-                 if(SceneManager.GetActiveScene().name=="scene1")
+                 // Each scene name is distinct, so at most one number matches; an active scene
+                 // with any other name makes Space do nothing.
+                 string activeScene = SceneManager.GetActiveScene().name;
+                 for(int i = 1; i <= questionCount; i++)
                  {
-                     SceneManager.LoadScene("question1");
-                 }
-                 if(SceneManager.GetActiveScene().name=="scene2")
-                 {
-                     SceneManager.LoadScene("question2");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene3")
-                 {
-                     SceneManager.LoadScene("question3");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene4")
-                 {
-                     SceneManager.LoadScene("question4");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene5")
-                 {
-                     SceneManager.LoadScene("question5");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene6")
-                 {
-                     SceneManager.LoadScene("question6");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene7")
-                 {
-                     SceneManager.LoadScene("question7");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene8")
-                 {
-                     SceneManager.LoadScene("question8");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene9")
-                 {
-                     SceneManager.LoadScene("question9");
-                 }
-                  if(SceneManager.GetActiveScene().name=="scene10")
-                 {
-                     SceneManager.LoadScene("question10");
+                     if(activeScene == "scene" + i)
+                     {
+                         SceneManager.LoadScene("question" + i);
+                         break;
+                     }
                  }
             }
         }
@@ -93,10 +65,8 @@
         // Colliders without the Player tag are ignored, so only the player opens the prompt.
         if(other.CompareTag("Player"))
         {
-            playerInRange = true;
+            SetInRange(true);
             Debug.Log("In range");
-            space.SetActive(true);
-            spaceText.SetActive(true);
         }
 
     }
@@ -107,10 +77,16 @@
         // prompt while the player is still inside.
         if(other.CompareTag("Player"))
         {
-            playerInRange = false;
+            SetInRange(false);
             Debug.Log("Out of  range");
-            space.SetActive(false); 
-             spaceText.SetActive(false);
         }
     }
+
+    // Keeps the flag Update reads and the Space prompt objects in step on entry and exit alike.
+    private void SetInRange(bool inRange)
+    {
+        playerInRange = inRange;
+        space.SetActive(inRange);
+        spaceText.SetActive(inRange);
+    }
 }
